The booth talk and the customer talk can only be started. Calling SetTalkOnBooth or SetTalkOnAi a second time leaves two chains running for good, so talks come twice as often, and nothing can end or hold them. Make a repeated start restart that talk's delay instead of doubling it. Let callers end each talk through StopTalkOnBooth and StopTalkOnAi, and hold and release both together through SetTalkPaused(bool). After a hold, each talk should continue with the delay it had left. A single start with no stop or pause must behave as it does now.

Both talks work the same way today. SetTalkOnBooth calls Invoke for TalkOnBooth with a delay from the global parameters, and TalkOnBooth begins by calling Invoke for itself with a newly read delay. SetTalkOnAi and TalkOnAi repeat the pattern. Once started, a chain feeds itself forever, and nothing in these methods remembers that it is running or when it is due next.

That missing state is the root of the trouble. Invoke does not replace a pending call of the same name, it adds another one. A second SetTalkOnBooth therefore leaves two pending calls, each of which reschedules itself, and the comments in both callbacks admit as much. There is also no counterpart to the start methods, so a screen that wants quiet has nothing to call. TalkOnAi goes straight through UIKit.GetPanel to the UiGameEffect panel, so a caller that closes that panel probably wants to end the customer talk first.

Take a delay that happens to be 10 seconds on every read, with SetTalkOnBooth called at time 0 and again at time 4. Under the present lines TalkOnBooth runs at 10, 14, 20, 24 and so on, two interleaved series. With the new behaviour the second call drops the pending one and starts the delay afresh, so the talk runs at 14, 24, 34. A single call at time 0 still gives 10, 20, 30 either way.

I could instead ignore a second start while a chain is running. That also prevents doubling, but the call would then do nothing, and a caller that has just changed the parameters would wait out the old delay. Restarting fits the word Set better. The price is that a caller who starts the talk again more often than its delay keeps pushing it back and never hears it. I accept that, since the start methods are probably called when a scene or panel is set up, though that is worth checking at the call sites.

For the mechanism I stay with Invoke rather than moving to coroutines. Both callbacks deliberately reschedule before doing their work so that an exception in the work does not end the chain. A coroutine that throws simply stops, so I would have to rebuild that protection. CancelInvoke with the method name is enough to guarantee one pending call, and it is harmless from inside the callback, because a one-shot Invoke has already been consumed by the time its method runs.

The state goes into a small private nested class, one instance per talk, holding the method name, whether the chain is running, when it is due and how much delay is left. A single ScheduleTalk method does all the scheduling: it cancels, records the delay and the due time, and calls Invoke only if talks are not paused. The start methods and the callbacks all pass through it, so the one-call rule lives in one place. The delay is read as an argument before anything is cancelled, which means that a failure in reading the parameters leaves an existing chain as it was.

Pausing needs the remaining time, which Invoke does not expose, hence the recorded due time. With the same 10-second delay, if the talk is due at 14 and SetTalkPaused(true) arrives at 6, the chain keeps 8 seconds. If SetTalkPaused(false) arrives at 30, the talk runs at 38. Today there is no way to ask for this at all. I measure with Time.time because Invoke also follows scaled time, so a game slowed by its time scale keeps the two in agreement. The remainder is clamped at zero in case a call is already due when the pause lands.

Several orders of calls matter. Pausing twice must not recompute the remainder, and resuming twice must not restart a running delay, so a call that changes nothing returns early. Starting a talk during a pause records its full delay and waits for the resume. Stopping during a pause clears the running flag, so the resume leaves that talk silent. Pausing before either talk has started skips both, and a later start is held until release.

For callers, SetTalkOnBooth and SetTalkOnAi keep their signatures, and while talks are not paused the only difference they can notice is that a repeated start restarts the delay instead of doubling the talk. UiItemProsperous and UiLoginPhone each declare a float called MyTimer, which shares the class name only and is untouched. The comments about second and parallel chains become false, so they have to change along with the header description of the two chains.

A play-mode test should pin down the count first: two starts, then exactly one talk per delay. Next come a stop before the first talk, which should give none, and a pause and resume that yields the talk after the remaining delay rather than a full one. A start during a pause and a stop during a pause deserve their own cases. The two talks should also be checked for independence, so that stopping the booth talk leaves the customer talk running.

@@ -2,7 +2,8 @@
  * Singleton component that starts a one-second tick in Awake. Each tick calls the handlers on
  * DelPerSec, advances the DataMng leaflet and user power timers, and saves user data. Two
  * self-rescheduling chains run beside it, one rolling a booth talk and one showing a customer
- * talk, with delays read from the global parameters.
+ * talk, with delays read from the global parameters. Each chain has at most one pending call and
+ * can be stopped, and both can be paused and resumed together.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class MyTimer : MonoSingleton<MyTimer>
 {
     const string NameTimerPerSec = "TimerPerSec";
+    // State of one self-rescheduling talk. Method must match the name of the method to call.
+    class TalkChain
+    {
+        public string Method;
+        public bool IsRunning;
+        public float TimeDue;// Time.time of the next talk
+        public float TimeLeft;// delay to wait once talks resume
+    }
     public Action DelPerSec;
 
     public float UserPowerForSub;
@@ -19,6 +28,9 @@
     public long TimeBoothUp = long.MaxValue;// 剩余时间
     public long TimeSubPower = long.MaxValue;// 剩余时间
     public long TimeSendLeafet = long.MaxValue;// 剩余时间
+    readonly TalkChain mTalkBooth = new TalkChain { Method = "TalkOnBooth" };
+    readonly TalkChain mTalkAi = new TalkChain { Method = "TalkOnAi" };
+    bool mTalkPaused;
     MyTimer()
     {
 
@@ -64,13 +76,17 @@
     }
     public void SetTalkOnBooth()
     {
-        Invoke("TalkOnBooth", DataMng.mGlobalParams.data.GetTimeBoothTalk());
+        ScheduleTalk(mTalkBooth, DataMng.mGlobalParams.data.GetTimeBoothTalk());
+    }
+    public void StopTalkOnBooth()
+    {
+        StopTalk(mTalkBooth);
     }
     void TalkOnBooth()
     {
         // The next call is scheduled before the work below, so the chain goes on even if that work
-        // throws. Calling SetTalkOnBooth again starts a second chain.
-        Invoke("TalkOnBooth", DataMng.mGlobalParams.data.GetTimeBoothTalk());
+        // throws. Calling SetTalkOnBooth again restarts the delay.
+        ScheduleTalk(mTalkBooth, DataMng.mGlobalParams.data.GetTimeBoothTalk());
         var i = MonoSingleton<ShopMng>.Instance.RollShopIndex();
         // A negative index means no shop was picked.
         if (i >= 0 && MonoSingleton<ShopMng>.Instance.mShops[i].mItemTanFan.IsNotNull())
@@ -80,12 +96,48 @@
     }
     public void SetTalkOnAi()
     {
-        Invoke("TalkOnAi", DataMng.mGlobalParams.data.GetTimeCustomerTalk());
+        ScheduleTalk(mTalkAi, DataMng.mGlobalParams.data.GetTimeCustomerTalk());
+    }
+    public void StopTalkOnAi()
+    {
+        StopTalk(mTalkAi);
     }
     void TalkOnAi()
     {
-        // Rescheduled first, as in TalkOnBooth, so repeated SetTalkOnAi calls run parallel chains.
-        Invoke("TalkOnAi", DataMng.mGlobalParams.data.GetTimeCustomerTalk());
+        // Rescheduled first, as in TalkOnBooth.
+        ScheduleTalk(mTalkAi, DataMng.mGlobalParams.data.GetTimeCustomerTalk());
         UIKit.GetPanel<QFramework.Example.UiGameEffect>().GetOneTalkOnAi().GetOne();
     }
+    public void SetTalkPaused(bool paused)
+    {
+        if (mTalkPaused == paused)
+        {
+            return;
+        }
+        mTalkPaused = paused;
+        foreach (var chain in new[] { mTalkBooth, mTalkAi })
+        {
+            if (chain.IsRunning)
+            {
+                ScheduleTalk(chain, paused ? Mathf.Max(0f, chain.TimeDue - Time.time) : chain.TimeLeft);
+            }
+        }
+    }
+    void ScheduleTalk(TalkChain chain, float delay)
+    {
+        // Invoke adds to pending calls of the same name, so the old one is cancelled first.
+        CancelInvoke(chain.Method);
+        chain.IsRunning = true;
+        chain.TimeLeft = delay;
+        chain.TimeDue = Time.time + delay;
+        if (!mTalkPaused)
+        {
+            Invoke(chain.Method, delay);
+        }
+    }
+    void StopTalk(TalkChain chain)
+    {
+        CancelInvoke(chain.Method);
+        chain.IsRunning = false;
+    }
 }
